Editing several playlist rows at once gives every row the same title and the same description. Rows that need numbered titles, or a shared prefix in front of their existing text, still have to be opened one by one.

Let the bulk edit title and description contain `{n}` for the row's position in the selection starting at 1, `{count}` for the number of selected rows, and `{current}` for the text the row already has in that field. These tokens are no longer stored literally by a bulk edit. Text without them, and single-row edits, must behave as today.

The bulk path takes one `AutoTitleEditResult` and applies it to every selected row. `PopulateMultipleRows` runs a `Select` over the rows and hands each one to `PopulateFromMultipleRows` together with that same result. There, `result.ContentTitle.Value` is assigned to `customerRow.Title` and `result.Description.Value` to `customerRow.Comments`, with nothing in between that depends on the row.

So a bulk edit can only make titles equal. That is fine for a shared description, but it works badly for titles, whose main use is to tell rows apart. If I select three rows titled "Intro", "Tour" and "Outro" and want a common prefix, the bulk edit destroys exactly the part I want to keep. Numbering the rows is just as impossible, because the per-row method does not know where its row stands in the selection.

The dialog answers with a single text, so the variation between rows has to be expressed inside that text. Placeholders do this without any new field on the result or the edit parameters, both of which are types from elsewhere that other code probably depends on. Three tokens cover the needs I can see: `{n}` for the position, `{count}` for the size of the selection, and `{current}` for what the row already holds in the field being written.

I considered a `{title}` token instead of `{current}`. It raises an awkward question in the description, because the title is written first: would `{title}` there mean the old title or the new one? Tying the token to the field being written avoids that question. In the title it stands for the row's title, in the description for the row's comments, and each value is read before its own property is overwritten.

With the title text `{n}/{count} {current}` and those three rows, the present lines set all three titles to the literal text `{n}/{count} {current}`. Under the new lines the first row gets "1/3 Intro", the second "2/3 Tour" and the third "3/3 Outro". With the plain title "Holiday", both the present and the new lines give "Holiday" on all three rows, because there is no token to replace.

The order of replacement matters. A row's own title may happen to contain `{n}`, for example because somebody stored it literally in the past. If `{current}` were filled first, the following replacements would also rewrite that inserted text. I therefore fill the position and the count first and the current text last. A row titled "Take {n}" in position 2, edited with `{n}. {current}`, becomes "2. Take {n}", so its old text survives untouched.

The position comes from the index overload of `Select`, which is zero-based, so I pass `index + 1`. The numbers follow the order of the `customerRows` array. I expect the panels to pass the rows in playlist order, but that still has to be checked; if a panel passes them in the order they were clicked, the numbering follows the clicks. I do not sort here, since the returned list is documented to keep the input order and this class has no better notion of order.

Empty values need some care. A row without a title or comments may supply null for the current text, so I replace null with an empty string, and `{n}. {current}` then gives "1. " for the first row. A null or empty text from the dialog is returned as it is, so clearing a field in bulk continues to work, and a null value cannot cause an exception in `Replace`. The `HasValue` checks stay around both assignments, so a field the dialog leaves out still keeps each row's value.

Matching is exact and case-sensitive, and unknown tokens such as `{N}` or `{total}` stay in the text. I prefer that to an error, because braces are legal in a title and a typo is easy to see in the list. The cost is that somebody who really wants the literal text `{n}` can no longer store it through a bulk edit. That seems an acceptable price for a short and readable syntax. Applying `{n}. {current}` twice also adds the number twice, which follows from what `{current}` means.

Only the bulk path changes. `PopulateRow` is a separate method, and I leave it alone: a position and a count mean little for one row, and the user has its current text to edit directly. `SimpleTextOverlay` also stays as it is in the bulk path. The request concerns the title and the description, and the overlay keeps its own rule about slide rows.

The playlist, sequencer and timeline panels all construct `AutoTitleEditor` with `ShowAutoTitleDialog` and `EventManager`. The constructor and the signature of `EditMultipleItems` keep their shape, so those panels need no adjustment. Only the private methods take the additional position and count. The dialog would probably benefit from a hint that names the tokens, but that text belongs to the dialog, so here I document them on the public method and in the header comment. The numbers are formatted with the invariant culture, which needs `System.Globalization`.

A test should use a dialog callback that returns a fixed result, and call `EditMultipleItems` with three rows. It should pin the titles for `{n}/{count} {current}`, the same tokens in the description filled from the comments, and a plain title applied unchanged to all rows. Two further cases are worth having: a row whose existing title contains `{n}` keeps that text when `{current}` is used, and a result without a title leaves every title alone. A single-row edit with `{n}` in the title should still store it literally.

@@ -5,12 +5,15 @@
  * the Optional result to the updated rows, using the null given to Reduce as the fallback when the
  * dialog yields no value. When a slide row gets a layout template, its overlay JSON is merged and
  * a TextOverlaySubtitleUpdatedEvent is raised through the event manager so listeners can redraw
- * it. TryExecuteFirstMatchingRule is a static helper that runs the first applicable rule from a
+ * it. EditMultipleItems also fills the placeholders {n}, {count} and {current} in the returned
+ * title and description for each row, so one bulk edit can number rows or extend their texts.
+ * TryExecuteFirstMatchingRule is a static helper that runs the first applicable rule from a
  * sequence.
  */
 #pragma warning disable CS0169, CS0414, CS0219 // Disable unused field, assigned but never used and assigned but its value is never used warnings
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DynamicData.Kernel;
@@ -27,6 +30,21 @@
     public class AutoTitleEditor
     {
         /// <summary>
+        /// Bulk edit placeholder for the row's position among the edited rows, starting at 1.
+        /// </summary>
+        private const string PositionPlaceholder = "{n}";
+
+        /// <summary>
+        /// Bulk edit placeholder for the number of edited rows.
+        /// </summary>
+        private const string CountPlaceholder = "{count}";
+
+        /// <summary>
+        /// Bulk edit placeholder for the text the row already has in the field being written.
+        /// </summary>
+        private const string CurrentPlaceholder = "{current}";
+
+        /// <summary>
         /// Dialog callback taking the edit parameters, a caption and a flag that every call here
         /// passes as false; it returns an Optional result.
         /// </summary>
@@ -91,6 +109,11 @@
                 .Reduce((IEnumerable<CustomerClipRowBaseViewModel>)null!);
         }
 
+        /// <summary>
+        /// Edits several rows with one dialog. The title and the description may contain {n} (position
+        /// of the row, starting at 1), {count} (number of rows) and {current} (the row's existing text
+        /// in that field). They are filled separately for each row, in the order of the given array.
+        /// </summary>
         public async Task<IEnumerable<CustomerClipRowBaseViewModel>?> EditMultipleItems(
             CustomerClipRowBaseViewModel[] customerRows)
         {
@@ -116,18 +139,29 @@
             CustomerClipRowBaseViewModel[] customerRows,
             AutoTitleEditResult result)
         {
-            return customerRows.Select(customerRow => PopulateFromMultipleRows(customerRow, result)).ToList();
-        }
-
-        private CustomerClipRowBaseViewModel PopulateFromMultipleRows(CustomerClipRowBaseViewModel customerRow, AutoTitleEditResult result)
+            // The index given by Select is zero-based, while the positions written to rows start at 1.
+            return customerRows
+                .Select((customerRow, index) =>
+                    PopulateFromMultipleRows(customerRow, result, index + 1, customerRows.Length))
+                .ToList();
+        }
+
+        private CustomerClipRowBaseViewModel PopulateFromMultipleRows(
+            CustomerClipRowBaseViewModel customerRow,
+            AutoTitleEditResult result,
+            int position,
+            int count)
         {
             // The bulk path writes only the fields the dialog returned a value for, so absent
-            // fields keep each row's current value.
+            // fields keep each row's current value. Placeholders are filled per row, and each
+            // field supplies its own existing text for {current}.
             if (result.ContentTitle.HasValue)
-                customerRow.Title = result.ContentTitle.Value;
+                customerRow.Title = ExpandPlaceholders(
+                    result.ContentTitle.Value, customerRow.Title, position, count);
 
             if (result.Description.HasValue)
-                customerRow.Comments = result.Description.Value;
+                customerRow.Comments = ExpandPlaceholders(
+                    result.Description.Value, customerRow.Comments, position, count);
 
             // Don't apply to graphic layout slides :/
             if (result.SimpleTextOverlay.HasValue && customerRow is not SlideRowViewModel)
@@ -152,6 +186,24 @@
                     slideRow.Duration = result.Duration.Value;
             }
             return customerRow;
+        }
+
+        /// <summary>
+        /// Fills the bulk edit placeholders in a text for one row. Matching is case-sensitive, and
+        /// a text without placeholders is returned unchanged.
+        /// </summary>
+        private static string ExpandPlaceholders(string text, string? current, int position, int count)
+        {
+            // An empty text clears the field, so there is nothing to fill.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // The row's own text goes in last, so that anything in it that looks like a
+            // placeholder is kept as it is.
+            return text
+                .Replace(PositionPlaceholder, position.ToString(CultureInfo.InvariantCulture))
+                .Replace(CountPlaceholder, count.ToString(CultureInfo.InvariantCulture))
+                .Replace(CurrentPlaceholder, current ?? string.Empty);
         }
 
         private CustomerClipRowBaseViewModel PopulateRow(CustomerClipRowBaseViewModel slideRowViewModel, AutoTitleEditResult result)
